A device that holds a network semaphore lease can find out whether the lease is still its own and how many milliseconds are left, but not when it ought to extend it. Each caller has to pick its own threshold and redo the expiry arithmetic, and one that gets it wrong loses the lease mid-use.

Let a semaphore carry an optional lead time before expiry. It should then report when renewal is due and how long until then, and let the holder extend its own live lease without ever shortening it. Semaphores without a lead time must behave as they do now.

The semaphore object already holds what a lease holder needs in order to keep a lease alive: the owner, the state, the lease length and the expiry time. What it offers on top of those is limited to two yes-or-no answers, IsLeased and IsLeasedByUs, and one number, LeaseTimeRemaining. None of them says that a lease is still good but close enough to its end that the holder should act.

That gap matters because the yes-or-no answers change only when it is too late. IsLeased is true while the state is Granted and ExpiryTime is later than the current clock, and it turns false at the moment of expiry. A holder that polls IsLeasedByUs learns that it has lost the lease, not that it is about to lose it. To act earlier it has to read LeaseTimeRemaining and compare it with a threshold of its own, repeating that choice wherever leases are used.

I want that threshold to live on the semaphore, since a sensible value depends on the lease length and that is stored there too. So I add a RenewalMargin in milliseconds, with zero meaning that renewal is never asked for. Zero is what the field holds when nobody sets it, so the existing constructors other than the copy constructor need no change, and a semaphore built through them never reports renewal as due unless a margin is set on it afterwards.

The alternative is to derive a margin from the lease length for everyone, for instance a quarter of it. I prefer not to, because some leases are probably meant to run out by themselves, and a built-in margin would mark those as needing attention. An explicit opt-in keeps that decision with the code that takes the lease. For convenience I add a constructor that takes the owner and the margin together. It has one argument more than the overload it delegates to and one fewer than the full constructor, so no existing call can become ambiguous.

The new question, IsRenewalDue, is true when a margin applies, the lease is ours and live, and the time remaining is no more than the margin. It has two parts that depend on the clock: whether the lease is live, and how much of it is left. If I built it from the present IsLeasedByUs and LeaseTimeRemaining, each would read DateTime.Now separately. A lease that expired between the two reads would pass the first check, then show zero remaining, and so read as due although it was already gone.

To avoid that, I move the lease rules into private helpers that take the moment to judge against. The public properties pass DateTime.Now and keep their meaning: Granted and strictly later than now for IsLeased, the same plus the owner comparison for IsLeasedByUs, and the rounded millisecond count clamped at zero for LeaseTimeRemaining. IsRenewalDue then takes one clock reading and hands it to both checks. The rules stay in one place, which I like better than a second copy of the comparison inside the new property.

A margin can be set badly. If it were as long as the lease, renewal would be due the instant the lease was granted and again straight after every extension, so a polling holder would renew without pause. I could reject such a value in the setter, but LeaseTime has its own setter and the network semaphore service does assign it on existing semaphores, so a margin that was valid when set can stop being valid later. I therefore limit the margin when it is used, to at most half the current lease time, and leave the stored value as the caller gave it. The division is integral, so a lease time of 0 or 1 gives a usable margin of 0 and renewal is never due, which is reasonable for leases that short.

Take a lease of 3000 milliseconds that is Granted to us, with a margin of 750. With 2000 milliseconds left, the present members say that it is leased by us and that 2000 remain, and nothing more. With the change they still say so, IsRenewalDue is false, and RenewalTimeRemaining is 1250. With 500 milliseconds left, IsLeasedByUs is still true and LeaseTimeRemaining is 500, but IsRenewalDue is now true and RenewalTimeRemaining is 0. If the margin were 5000 instead, the half-lease limit would make it act as 1500, so the same lease would not be due at 2000 remaining but would be at 1500.

RenewalTimeRemaining is there for code that sleeps until the next thing to do rather than polling. I keep it parallel to LeaseTimeRemaining: it looks only at the clock and the times, not at state or owner, and without a margin it simply equals the time to expiry. A caller can use it to choose a wake-up time and then ask IsRenewalDue whether there is anything to do. Both work on the same rounded millisecond count, so they agree at the boundary for the same moment.

Extending the lease belongs here as well, because the condition for doing it safely is the one this object already knows. RenewLease succeeds only if the lease is live and ours at the moment of the call; otherwise it returns false and changes nothing. That prevents a late holder from reviving a lease that has lapsed and that another device may by then have obtained. When it succeeds, the new expiry is one full lease time from now, unless the present expiry is already later, in which case it is kept. The service already extends by the same rule, pushing the expiry out only when less than the wanted time remains. In the example with 500 milliseconds left, RenewLease moves the expiry to 3000 milliseconds ahead, after which renewal is no longer due.

It is worth being plain that RenewLease changes only the local record. Telling the other devices is a matter of sending a request, and a semaphore object has no business doing that by itself. I say so in the summary on the method, so that nobody takes a true result to mean that the network has agreed. RenewLease also does not require a margin: a holder with its own schedule may extend early, and the ownership check is what makes that safe.

The copy constructor has to carry the margin too. Its summary promises that every field is copied, and the service copies semaphores when it builds request actions. If the margin were dropped there, a copy would silently stop asking for renewal while the source still did. I copy the stored value rather than the limited one, so that a later change to the lease time affects the copy exactly as it affects the source.

One limit I leave as it is: the remaining time is converted to an unsigned 32-bit count, so an expiry more than about 49 days ahead makes the conversion throw, today and afterwards. The new members share that conversion and so share the limit. Lease lengths are themselves unsigned 32-bit millisecond counts, so an expiry set from now plus a lease time stays within range. Changing what LeaseTimeRemaining does for odd values would be a separate decision.

Tests should pin the default first: a semaphore without a margin never reports renewal as due, even just before it expires, and its remaining times match apart from the time that passes between the two reads. With a margin, they should cover a lease outside it, one inside it, one already expired, one owned by another device, and one that is Idle; only the second is due. Further cases should set a margin longer than the lease and check the half-lease limit, check that RenewLease refuses expired and foreign leases without touching the expiry, check that it leaves a later expiry alone, and check that a copy keeps the margin. Since the clock is read inside the members, the expiry times in those tests need generous distances from the boundaries.

@@ -2,7 +2,9 @@
  * Models one network semaphore, identified by world, type, index and sub-index, together with its
  * lease: owner, state, lease length and expiry time. The identity fields are joined into a string
  * key, HashKey. Lease status is worked out on each read by comparing the state and ExpiryTime with
- * the current clock.
+ * the current clock. A semaphore can also carry a renewal margin, the time before expiry at which a
+ * lease held by this device should be extended; a margin of zero, the default, means that renewal
+ * is never asked for.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,16 @@
         }
 
         /// <summary>
+        /// Same as the constructor with a given owner, but also sets the renewal margin in
+        /// milliseconds.
+        /// </summary>
+        public NetworkSemaphore(byte world, NetworkSemaphoreTypes type, uint index, uint subIndex, uint leaseTime, DeviceTypeId device, uint renewalMargin) :
+            this(world, type, index, subIndex, leaseTime, device)
+        {
+            this.RenewalMargin = renewalMargin;
+        }
+
+        /// <summary>
         /// Copies every field and builds a fresh key from the copied identity.
         /// </summary>
         public NetworkSemaphore(NetworkSemaphore semaphore)
@@ -62,6 +74,7 @@
             this.ExpiryTime = semaphore.ExpiryTime;
             this.SemaphoreOwner = semaphore.SemaphoreOwner;
             this.LeaseTime = semaphore.LeaseTime;
+            this.RenewalMargin = semaphore.RenewalMargin;
             this._state = semaphore.SemaphoreState;
             this._hashKey = NetworkSemaphore.GenerateHashKey(this);
         }
@@ -72,7 +85,7 @@
             {
                 // Leased means Granted and not yet expired; a Granted semaphore whose ExpiryTime
                 // has passed reads as free without any state change.
-                return (this.SemaphoreState == NetworkSemaphoreStates.Granted && this.ExpiryTime > DateTime.Now);
+                return this.IsLeasedAt(DateTime.Now);
             }
         }
 
@@ -82,7 +95,7 @@
             {
                 // Ownership is judged against NetworkService.GUIDeviceTypeId, and an expired lease
                 // never counts as ours.
-                return (this.IsLeased && (this.SemaphoreOwner == NetworkService.GUIDeviceTypeId));
+                return this.IsLeasedByUsAt(DateTime.Now);
             }
         }
 
@@ -92,16 +105,66 @@
             {
                 // Milliseconds until expiry, clamped to zero once past: expiry 1.5 s ahead gives
                 // 1500, and expiry 2 s ago gives 0.
-                TimeSpan ts = this.ExpiryTime - DateTime.Now;
-                if (ts.TotalMilliseconds > 0)
-                {
-                    return Convert.ToUInt32(ts.TotalMilliseconds);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+                return this.LeaseTimeRemainingAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// How long before expiry, in milliseconds, a lease held by us should be extended. Zero, the
+        /// default, means that renewal is never due. A margin of more than half the lease time is
+        /// kept as given but acts as half the lease time.
+        /// </summary>
+        public UInt32 RenewalMargin
+        {
+            get { return _renewalMargin; }
+            set { _renewalMargin = value; }
+        }
+
+        /// <summary>
+        /// True while the lease is ours, has not expired and is within its renewal margin.
+        /// </summary>
+        public bool IsRenewalDue
+        {
+            get
+            {
+                // One clock reading serves both checks, so a lease that runs out between them
+                // cannot read as due.
+                DateTime now = DateTime.Now;
+                UInt32 margin = this.EffectiveRenewalMargin;
+                return (margin > 0 && this.IsLeasedByUsAt(now) && this.LeaseTimeRemainingAt(now) <= margin);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the renewal margin is reached, or zero once it has been. Like
+        /// LeaseTimeRemaining this ignores state and owner; with no margin the two are the same.
+        /// </summary>
+        public UInt32 RenewalTimeRemaining
+        {
+            get
+            {
+                UInt32 remaining = this.LeaseTimeRemaining;
+                UInt32 margin = this.EffectiveRenewalMargin;
+                return remaining > margin ? remaining - margin : 0;
+            }
+        }
+
+        /// <summary>
+        /// Extends a live lease of ours to a full lease time from now. Returns false, changing
+        /// nothing, if the lease has expired or is not ours. Only this object is updated; telling
+        /// the other devices is up to the caller.
+        /// </summary>
+        public bool RenewLease()
+        {
+            DateTime now = DateTime.Now;
+            if (!this.IsLeasedByUsAt(now))
+                return false;
+
+            // Never cut a lease short: an expiry later than a full lease time from now is kept.
+            DateTime renewedExpiry = now.AddMilliseconds(this.LeaseTime);
+            if (renewedExpiry > this.ExpiryTime)
+                this.ExpiryTime = renewedExpiry;
+            return true;
         }
 
         public String HashKey
@@ -172,6 +235,41 @@
             return str;
         }
 
+        // The lease rules judged at a given moment, so that one clock reading can serve several
+        // checks.
+        private bool IsLeasedAt(DateTime now)
+        {
+            return (this.SemaphoreState == NetworkSemaphoreStates.Granted && this.ExpiryTime > now);
+        }
+
+        private bool IsLeasedByUsAt(DateTime now)
+        {
+            return (this.IsLeasedAt(now) && (this.SemaphoreOwner == NetworkService.GUIDeviceTypeId));
+        }
+
+        private UInt32 LeaseTimeRemainingAt(DateTime now)
+        {
+            TimeSpan ts = this.ExpiryTime - now;
+            if (ts.TotalMilliseconds > 0)
+            {
+                return Convert.ToUInt32(ts.TotalMilliseconds);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        private UInt32 EffectiveRenewalMargin
+        {
+            get
+            {
+                // Limited on use rather than when set, because LeaseTime can change afterwards.
+                // Without the limit a long margin would make a fresh lease due at once.
+                return Math.Min(_renewalMargin, this.LeaseTime / 2);
+            }
+        }
+
         public static string GenerateHashKey(NetworkSemaphore semaphore)
         {
             return GenerateHashKey(semaphore.World, semaphore.Type, semaphore.Index, semaphore.SubIndex);
@@ -193,6 +291,7 @@
         uint _subIndex;
 
         UInt32 _leaseTime;
+        UInt32 _renewalMargin;
         DateTime _expiryTime;
         DeviceTypeId _semaphoreOwner;
 
